The generator page's selected text box, its unit, its channel label and its update flag are stored independently, so code that moves the selection can leave the previous box's unit, label or flag behind. Provide a way to change the whole selection in one step, with the flag starting out false, and a way to drop the selection completely. Existing property use must behave as it does now.

The page state describes one selection with four separate values: the box, its unit text, its channel label and MCurrSelectTextBoxIsUpdata. The header says each property reads or writes its backing field directly, and the summary on the flag says outright that the class does not clear it when the selected box changes. Any form that moves the selection therefore has to remember four assignments, and if it forgets one, a value belonging to the old box stays in place without any error.

Take a frequency box selected with unit "Hz", label "1" and the flag at true. If a form then assigns only MCurrSelectTextBox to an amplitude box, the state pairs the amplitude box with "Hz", "1" and true. With the new call, SelectTextBox(amplitudeBox, "Vpp", "2") leaves that box, "Vpp", "2" and false, whatever was there before. ClearSelectTextBox() takes the same starting state to null, null, null and false, which also means this class no longer holds a reference to the control.

I considered making the MCurrSelectTextBox setter reset the other three values. That would be shorter, but it changes what a plain assignment does: a form that sets the unit or label first and the box afterwards would lose them. I don't know the order every form uses, so the setters stay plain stores and the combined behaviour goes into two explicit methods. SelectTextBox takes the unit and label as required arguments, so a caller cannot skip them by accident. ClearSelectTextBox goes through SelectTextBox, so there is only one list of the values that make up a selection.

SelectTextBox resets the flag even when the same box is passed again, because I treat each call as a fresh selection. Whether every form wants that still has to be checked as it moves over to the method; one that needs true can set the property afterwards. No argument is validated, in keeping with the rest of the class. After a clear the box is null, and the TekAFG1022 form reads MCurrSelectTextBox.Text directly, so anyone who adopts the clearing call must make sure that such a read does not follow it. Nothing calls either method yet, so current behaviour does not move.

Two comments have to follow the code. The header claims that every member is a static property, which stops being true once there are methods, and the flag's summary has to separate assigning the box alone from selecting through the method. A test should set all four values, call SelectTextBox with different ones and check each of them including the false flag, then call ClearSelectTextBox and check for three nulls and false. It should also pin that assigning MCurrSelectTextBox alone leaves the unit, label and flag as they were, since existing forms may depend on that. The state is static, so each test should clear the selection before it starts.

@@ -1,9 +1,10 @@
 /*
  * Holds, in static fields shared across the whole program, the generator page's current page
  * number and the text of each wave setting for channel 1, channel 2 and the pulse output, plus
- * which text box is currently selected for editing. No instance is needed: every member is a
- * static property that reads or writes its backing field directly, with no validation, conversion
+ * which text box is currently selected for editing. No instance is needed: every member is
+ * static. Each property reads or writes its backing field directly, with no validation, conversion
  * or change notification, so a value set by one form is exactly what any other code reads next.
+ * SelectTextBox and ClearSelectTextBox set the four values of the text box selection together.
  * Setting values are kept as strings, not numbers, and the channel number is the only derived
  * value, computed from the page number on each read.
  */
@@ -275,8 +276,8 @@
         }
 
         /// <summary>
-        /// Flag paired with the selected box, false by default; this class does not clear it when
-        /// the selected box changes, so the flag and the box are set separately.
+        /// Flag paired with the selected box, false by default; assigning MCurrSelectTextBox alone
+        /// does not clear it, while SelectTextBox and ClearSelectTextBox reset it to false.
         /// </summary>
         private static bool mCurrSelectTextBoxIsUpdata;
         public static bool MCurrSelectTextBoxIsUpdata
@@ -308,5 +309,28 @@
             }
         }
         #endregion Field Properties
+
+        #region Selection Methods
+        /// <summary>
+        /// Makes the given box the one chosen for editing, together with its unit text and channel
+        /// label, and resets the update flag, so nothing of the previous selection remains.
+        /// </summary>
+        public static void SelectTextBox(TextBox textBox, string unit, string chan)
+        {
+            TekAFGPageState.mCurrSelectTextBox = textBox;
+            TekAFGPageState.mCurrSelectTextBoxUnit = unit;
+            TekAFGPageState.mCurrSelectTextBoxChan = chan;
+            TekAFGPageState.mCurrSelectTextBoxIsUpdata = false;
+        }
+
+        /// <summary>
+        /// Drops the selection: box, unit and channel label become null and the update flag false,
+        /// so the control is no longer referenced from here.
+        /// </summary>
+        public static void ClearSelectTextBox()
+        {
+            TekAFGPageState.SelectTextBox(null, null, null);
+        }
+        #endregion Selection Methods
     }
 }
